The measurement view shows one metabolic record at a time, so nobody can tell whether a patient's values rose or fell without switching between dates and remembering numbers. For the selected record, please also show how each value differs from the patient's next earlier measurement: the earlier date, the earlier value and the signed difference, for waist, cholesterol, HDL, triglycerides, blood sugar, both blood pressure values, leptin and adiponectin. Leave out a value that is missing in either record, and show no comparison when no earlier measurement exists. Loading a patient and printing should keep working as they do.

The control is a viewer for one record. When the selection changes, the handler casts the selected item's value to MetabolicInfo and passes it to LoadMetabolicInfoIntoForm, and that is the end of it. The comment at the top of the class says the same: the selection blanks the text boxes and writes the chosen record's values into them. Nothing relates that record to any other one of the same patient, although the view is organised by date.

That is a real gap for metabolic data, where the direction matters as much as the figure. Suppose a patient has a record from 28.07.2006 with a Gesamtcholesterin of 200 and one from 09.10.2007 with 180. Today, selecting the later date hands only the record with 180 to the form. To learn that the value fell by 20, the user has to select the earlier date, remember 200, switch back and subtract, and then repeat that for every other parameter.

I want the comparison to appear by itself with the selected record. The selection handler is the right place for it, because the record is already at hand there. A new LoadComparison call directly after LoadMetabolicInfoIntoForm keeps the two jobs apart: one fills the boxes with the record, the other describes the record relative to its predecessor.

For the display I considered a small difference label beside each text box. That would need nine more labels with hand-set coordinates, and another one for the date. A ListView in details view does it with a single control and three columns: the parameter, the earlier value and the difference. The middle column's header can carry the date of the earlier measurement, so the user always sees what the figures are compared with. I place it at 424, 96 with a size of 232 by 220, which should be free space to the right of the boxes, though the layout deserves a look on screen.

The predecessor has to be found by date and not by position. It is tempting to take the entry next to the selected one in the combo, but that silently depends on the order in which the records were added, and I do not want a wrong sign just because a list came back ascending and not descending. FindPreviousMeasurement therefore walks all items, ignores every record whose Datum is not strictly earlier than the selected one, and keeps the latest of the rest.

Searching the combo items also avoids a second query. The handler already relies on the items being ComboObject instances that wrap a MetabolicInfo, so the records for the loaded patient are probably all there by the time the first selection happens. Asking the data layer again for an earlier record would add a round trip on each selection and could, in principle, disagree with what the combo offers. The same as-casts the handler uses make plain string items harmless, because they are simply skipped.

Strictly earlier has a consequence for two records with an identical Datum: neither counts as the other's predecessor, and both are compared with the same older one. That seems right, since there is no order between them to report. If Datum carries a time of day, an earlier record from the same day does count, and the column header then shows the same short date as the selection. I accept that, because it is still the next earlier measurement.

Missing values need care. A negative number in these records probably stands for "not measured", and subtracting it would produce nonsense: a Hdl of 45 against an earlier -1 would read as a rise of 46. AddComparisonRow therefore adds a row only when both numbers are zero or more. In that example the Hdl row is simply absent, while the other parameters still appear.

I do not fall back to an even older record when one parameter is missing in the predecessor. It would fill more rows, but each row could then refer to a different date, and the single date in the column header would be false. One earlier measurement for the whole list is easier to read and to trust.

The two blood pressure values belong together, so I add their rows only when Blutdruck1 is present in both records. Without that condition a stray second value could appear in the list while the reading it belongs to is missing. I label the rows "Blutdruck 1" and "Blutdruck 2" after the properties and do not assign a medical meaning to them in the interface.

For the format, the earlier value uses "0.##" and the difference uses "+0.##;-0.##;0". With the records above, selecting 09.10.2007 now gives a column headed with the short date of 28.07.2006 and a row reading Gesamtcholesterin, 200, -20. An unchanged value shows a plain 0. For a leptin of 5.3 after 5.1 the row shows 5.1 and +0.2 with the decimal separator of the current culture, and rounding to two places also hides the tiny remainders that floating point subtraction leaves behind.

Clearing matters as much as filling. ResetFields already blanks the text boxes, including uxLeption and uxAdiponektin, so the list belongs there too: it empties the rows and sets the middle header back to "Vorwert". LoadComparison can then return early when no earlier measurement exists, and the user sees an empty list and no stale figures from the previous selection. Selecting 28.07.2006 in the example, being the oldest record, gives exactly that empty list.

The surrounding program should not notice anything beyond the additional list on screen. UsecaseLoadMessparameter creates the control with its parameterless constructor, attaches handlers to OnPrintPreviewMetabolicEvent and OnPrintMetabolicEvent and calls LoadPatient; none of those signatures need to move, and the new methods are private. I also set TabStop to false on the list, so that it does not become an extra stop when the user tabs through the form. The class comment has to mention the comparison, since its description of the view would otherwise be incomplete.

A test should pin down the choice of predecessor first: three records supplied in shuffled order, where the middle date must be compared with the oldest and the newest with the middle. It should then check the signs for a rise, a fall and no change, the absent row when either side is negative, and the absence of both blood pressure rows when Blutdruck1 is missing on one side. Finally, moving from a record with a predecessor to the oldest one must leave no rows and the neutral "Vorwert" header.

@@ -4,7 +4,8 @@
  * uxMeasureDate with one ComboObject per MetabolicInfo from MetabolicManager.List, then selects
  * the first entry. That selection raises uxMeasureDate_SelectedIndexChanged, which blanks the text
  * boxes and writes the chosen record's values into them, with lab values in mg/dl beside their
- * mmol/l conversions. The print and preview buttons raise events carrying the selected
+ * mmol/l conversions. The list uxVergleich shows how that record differs from the patient's next
+ * earlier measurement. The print and preview buttons raise events carrying the selected
  * MetabolicInfo. The selection handler loads nothing until LoadPatient has set _patientInfo.
  */
 using System;
@@ -69,6 +70,11 @@
 		// Combobox
 		private ComboBox uxMeasureDate;
 		private HeaderedSeperatorControl uxHeader1;
+		// comparison with the next earlier measurement
+		private ListView uxVergleich;
+		private ColumnHeader uxVergleichParameter;
+		private ColumnHeader uxVergleichVorwert;
+		private ColumnHeader uxVergleichDifferenz;
 		private Container components;
 
 		#endregion
@@ -150,6 +156,10 @@
 			uxPrintPreview = new Button();
 			uxPrint = new Button();
 			label1 = new Label();
+			uxVergleich = new ListView();
+			uxVergleichParameter = new ColumnHeader();
+			uxVergleichVorwert = new ColumnHeader();
+			uxVergleichDifferenz = new ColumnHeader();
 			SuspendLayout();
 			// 
 			// uxMeasureDate
@@ -548,9 +558,43 @@
 			label1.TabIndex = 1129;
 			label1.Text = "Metabolic Test - Ergebnisse:";
 			// 
+			// uxVergleich
+			// 
+			uxVergleich.Columns.AddRange(new ColumnHeader[] {
+			uxVergleichParameter,
+			uxVergleichVorwert,
+			uxVergleichDifferenz});
+			uxVergleich.FullRowSelect = true;
+			uxVergleich.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			uxVergleich.Location = new Point(424, 96);
+			uxVergleich.MultiSelect = false;
+			uxVergleich.Name = "uxVergleich";
+			uxVergleich.Size = new Size(232, 220);
+			uxVergleich.TabIndex = 1130;
+			uxVergleich.TabStop = false;
+			uxVergleich.View = View.Details;
+			// 
+			// uxVergleichParameter
+			// 
+			uxVergleichParameter.Text = "Parameter";
+			uxVergleichParameter.Width = 100;
+			// 
+			// uxVergleichVorwert
+			// 
+			uxVergleichVorwert.Text = "Vorwert";
+			uxVergleichVorwert.TextAlign = HorizontalAlignment.Right;
+			uxVergleichVorwert.Width = 70;
+			// 
+			// uxVergleichDifferenz
+			// 
+			uxVergleichDifferenz.Text = "Differenz";
+			uxVergleichDifferenz.TextAlign = HorizontalAlignment.Right;
+			uxVergleichDifferenz.Width = 58;
+			// 
 			// ucMessparameter
 			// 
 			AutoScroll = true;
+			Controls.Add(uxVergleich);
 			Controls.Add(label1);
 			Controls.Add(uxPrintPreview);
 			Controls.Add(uxHeader1);
@@ -657,6 +701,10 @@
 			uxBlutdruck2.Text = string.Empty;
 			uxLeption.Text = string.Empty;
 			uxAdiponektin.Text = string.Empty;
+
+			// The header carries the date of the earlier record while a comparison is shown.
+			uxVergleich.Items.Clear();
+			uxVergleichVorwert.Text = "Vorwert";
 		}
 
 		/// <summary>
@@ -724,7 +772,78 @@
 			{
 				MetabolicInfo metabolicInfo = comboObject.Value as MetabolicInfo;
 				LoadMetabolicInfoIntoForm(metabolicInfo);
-			}
+				LoadComparison(metabolicInfo);
+			}
+		}
+
+		/// <summary>
+		/// Lists how the record's values differ from the next earlier measurement. Without an
+		/// earlier measurement the list stays empty, as ResetFields left it.
+		/// </summary>
+		private void LoadComparison(MetabolicInfo metabolicInfo)
+		{
+			if (null == metabolicInfo)
+				return;
+
+			MetabolicInfo previousInfo = FindPreviousMeasurement(metabolicInfo);
+			if (null == previousInfo)
+				return;
+
+			uxVergleichVorwert.Text = previousInfo.Datum.ToShortDateString();
+
+			uxVergleich.BeginUpdate();
+			AddComparisonRow("Taillen-Umfang", metabolicInfo.Bellylength, previousInfo.Bellylength);
+			AddComparisonRow("Gesamtcholesterin", metabolicInfo.Gesamtcholesterin, previousInfo.Gesamtcholesterin);
+			AddComparisonRow("HDL", metabolicInfo.Hdl, previousInfo.Hdl);
+			AddComparisonRow("Triglyceride", metabolicInfo.Triglyceride, previousInfo.Triglyceride);
+			AddComparisonRow("Blutzucker", metabolicInfo.Blutzucker, previousInfo.Blutzucker);
+			// The second blood pressure value only counts together with the first one.
+			if (0 <= metabolicInfo.Blutdruck1 && 0 <= previousInfo.Blutdruck1)
+			{
+				AddComparisonRow("Blutdruck 1", metabolicInfo.Blutdruck1, previousInfo.Blutdruck1);
+				AddComparisonRow("Blutdruck 2", metabolicInfo.Blutdruck2, previousInfo.Blutdruck2);
+			}
+			AddComparisonRow("Leptin", metabolicInfo.Leptin, previousInfo.Leptin);
+			AddComparisonRow("Adiponektin", metabolicInfo.Adiponektin, previousInfo.Adiponektin);
+			uxVergleich.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the latest record in the combo that is dated before the given one, or null.
+		/// The dates decide, not the order of the combo items.
+		/// </summary>
+		private MetabolicInfo FindPreviousMeasurement(MetabolicInfo metabolicInfo)
+		{
+			MetabolicInfo previousInfo = null;
+			foreach (object item in uxMeasureDate.Items)
+			{
+				ComboObject comboObject = item as ComboObject;
+				if (null == comboObject)
+					continue;
+
+				MetabolicInfo candidate = comboObject.Value as MetabolicInfo;
+				if (null == candidate || candidate.Datum >= metabolicInfo.Datum)
+					continue;
+
+				if (null == previousInfo || candidate.Datum > previousInfo.Datum)
+					previousInfo = candidate;
+			}
+			return previousInfo;
+		}
+
+		/// <summary>
+		/// Adds one parameter to the comparison. A negative value on either side means there is
+		/// nothing to compare, so the row is left out.
+		/// </summary>
+		private void AddComparisonRow(string parameter, double current, double previous)
+		{
+			if (0.0 > current || 0.0 > previous)
+				return;
+
+			ListViewItem row = new ListViewItem(parameter);
+			row.SubItems.Add(string.Format("{0:0.##}", previous));
+			row.SubItems.Add(string.Format("{0:+0.##;-0.##;0}", current - previous));
+			uxVergleich.Items.Add(row);
 		}
 
 		/// <summary>
